Linking several work orders to one patrol inspection bill means building each link row by hand, and nothing in the entity stops the same work order from being linked twice in one go. We want the link entity to offer a way to get the rows for one bill from a set of work order ids, one row per work order, in the given order and not yet saved. Existing callers must keep working unchanged.

WoNoInPatrolInspBill gives its callers properties to set, such as the PatrolInspBill setter that passes its value to SetRefEntity, and each of them acts on a single row. The controller code follows from that: in two places it creates a row with new, assigns PatrolInspBillId and then assigns WorkOrderId. One of those places converts the work order id from text with Convert.ToDouble, so the ids probably come from a selection made elsewhere. The rule that a bill and a work order need only one link between them has no home, and each caller has to remember it.

A repeated link matters because of how the rows are read. The inspection task query joins this entity on the bill id and on the work order id from the criteria. If a bill has two rows for the same work order, that join matches twice, and the bill probably shows up twice in the result unless something later removes the repeat. Avoiding the repeat when the rows are built is simpler than cleaning up after each query.

I want a static method on the entity, CreateForBill, which takes the bill id and the work order ids and returns a list of rows. A constructor with two ids would shorten the callers a little, but it sees only one pair at a time and so cannot notice a repeat. A unique index on the table would be stricter, yet it touches stored data that may already hold repeats, which is too much for this need. The method uses a HashSet beside the list, because the list keeps the incoming order and the set answers whether an id already has its row. Both types need System.Collections.Generic, so that import comes along.

Take bill 7 and work order ids 12, 15, 12. Setting the properties by hand for each id gives three rows, for 12, 15 and 12 again. CreateForBill gives two rows, 12 and then 15, both with PatrolInspBillId 7. With the ids 12 and 15 alone, both ways give the same two rows. An empty sequence gives an empty list, so a caller can loop over the result without a special case.

The method has limits that its comment should make clear. It builds rows and saves nothing, and it compares only the ids passed in one call, so a link that the bill already has in the database is not detected. The ids are double, and exact comparison is right here as long as they are whole-number keys, which is probably the case. The controllers can move over later; until then they behave as they do today. A test should pin down the repeated id, the order of the rows, the bill id on every row and the empty input.

@@ -17,6 +17,7 @@
 using CYVIVO.Utils;
 using CYVIVO.WorkFlow.Base.Common;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.PQC.PatrolInspBills
 {
@@ -108,6 +109,37 @@
         }
         #endregion
 
+        #region CreateForBill
+
+        /// <summary>
+        /// Builds the rows that link the given work orders to one bill. An id that is passed more
+        /// than once gives a single row, and the rows keep the order of the ids. Nothing is saved
+        /// here, and links the bill already has in the database are not checked.
+        /// </summary>
+        /// <param name="patrolInspBillId">Id of the owning bill.</param>
+        /// <param name="workOrderIds">Ids of the work orders to link.</param>
+        /// <returns>One unsaved row per distinct work order id.</returns>
+        public static List<WoNoInPatrolInspBill> CreateForBill(double patrolInspBillId, IEnumerable<double> workOrderIds)
+        {
+            var rows = new List<WoNoInPatrolInspBill>();
+            var linkedIds = new HashSet<double>();
+            foreach (var workOrderId in workOrderIds)
+            {
+                // Add returns false for an id that already has its row.
+                if (!linkedIds.Add(workOrderId))
+                {
+                    continue;
+                }
+
+                var row = new WoNoInPatrolInspBill();
+                row.PatrolInspBillId = patrolInspBillId;
+                row.WorkOrderId = workOrderId;
+                rows.Add(row);
+            }
+            return rows;
+        }
+        #endregion
+
     }
 
     /// <summary>
